The URL cache for role actions only comes into existence as a side effect of first reading the action map. Anyone changing the order of calls in the URL lookup would hit a null dictionary. The bundle path is also assembled through a long builder chain in which the pattern is hard to see. Both should become plain and self-explanatory, with the same paths and lookups as today.

Right now the `actions` getter does two jobs. It parses `_Actions` into `_actions`, and it also allocates `_actionUrls`. The field declaration of `_actionUrls` has no initializer. So the URL cache is valid only because `GetActionUrl` happens to call `actions.TryGetValue` before `_actionUrls.TryGetValue`. The inline comment and the file header both admit this ordering rule. It is a hidden coupling: the cache's lifetime has nothing to do with parsing, and a later refactor that checks the cache first would throw. The cleaner idiom is to create the dictionary where it is declared, as an ordinary field initializer. After that, the lazy getter does only what its name says.

I considered keeping the allocation in the getter and just strengthening the comment. That documents the trap but does not remove it. I also considered making `_actionUrls` lazy through its own property. That adds a second lazy path for a dictionary that costs nothing to create empty. `ClonePrototype` builds each instance with `new RoleResCFG()`, so every clone gets its own field-initialized dictionary, exactly as it gets its own lazily parsed `_actions`. Once the coupling is gone, the header comment and the comment inside the getter become false, and both need rewriting.

The second awkward spot is the path expression. It is a single `StringBuilder` chain of ten `Append` calls, and `_ID` appears twice in it. A format string shows the shape of the path at a glance: `string.Format("{0}{1}/{2}/{2}_{3}_{4}.ab", ...)`, with `{2}` reused for the ID. This gives the same text. `Append(int)` and composite formatting both format numbers with the current culture. A null `pathManager.action` comes out as an empty string in both forms. `_Type` goes through its `ToString` either way. The cache still holds each key's string, so the formatting runs once per key, as before. While in the getter, I also change `item.Split(new char[] { '|' })` to `item.Split('|')`, which uses the params overload and splits identically.

Example: for a role with Type 2 and ID 1001, an `_Actions` entry "3|501" still maps action 3 to ActionResCFG row 501. Today, `GetActionUrl(3, direction 2)` parses the map, creates the cache, computes key 3002, and returns the action folder plus "2/1001/1001_3_2.ab". With the new lines the cache already exists, the key is still 3002, and the string is the same. Asking for an action missing from the map still logs the same error and returns null without touching the cache.

Edge cases to pin in a test: a fresh instance should answer `GetActionUrl` correctly on the first call. A second call with the same action and direction should return the identical cached string. Two directions of one action should give two distinct paths. None of the callers' signatures or results change.

@@ -1,8 +1,7 @@
 /*
  * Maps a role's action numbers to ActionResCFG rows and builds asset-bundle paths for each action
  * and direction. The action map is parsed lazily from "action|actionResID" entries. The URL cache
- * is created in the same step, so GetAction and GetActionUrl both go through the actions property
- * first.
+ * exists from construction and is filled one action and direction at a time in GetActionUrl.
  */
 using System;
 namespace Game
@@ -22,12 +21,9 @@
                 if (_actions == null)
                 {
                     _actions = new System.Collections.Generic.Dictionary<int, ActionResCFG>();
-                    // _actionUrls is created only here, which is why GetActionUrl reads actions
-                    // before it touches the URL cache.
-                    _actionUrls = new System.Collections.Generic.Dictionary<int, string>();
                     foreach (string item in _Actions)
                     {
-                        string[] substrs = item.Split(new char[] { '|' });
+                        string[] substrs = item.Split('|');
                         ActionResCFG actionResCfg = Framework.App.tableManager.GetTxtDataTable<ActionResCFG>("ActionResCFG", int.Parse(substrs[1]));
                         // An entry whose ActionResCFG row is missing is left out, so GetAction
                         // later logs that action as a missing resource.
@@ -40,7 +36,7 @@
                 return _actions;
             }
         }
-        private System.Collections.Generic.Dictionary<int/*action*1000+direction*/, string> _actionUrls;
+        private System.Collections.Generic.Dictionary<int/*action*1000+direction*/, string> _actionUrls = new System.Collections.Generic.Dictionary<int, string>();
         public ActionResCFG GetAction(int action)
         {
             ActionResCFG cfg;
@@ -65,7 +61,7 @@
                 {
                     // For Type 2, ID 1001, action 3 and direction 2, this is the action folder
                     // plus "2/1001/1001_3_2.ab". Each key's path is built only once.
-                    actionUrl = new System.Text.StringBuilder(Framework.App.pathManager.action).Append(this._Type).Append("/").Append(this._ID).Append("/").Append(this._ID).Append("_").Append(action).Append("_").Append((int)direction).Append(".ab").ToString();
+                    actionUrl = string.Format("{0}{1}/{2}/{2}_{3}_{4}.ab", Framework.App.pathManager.action, this._Type, this._ID, action, (int)direction);
                     _actionUrls[key] = actionUrl;
                 }
                 return actionUrl;
